When a HUD is set up without its sparkle object, or its next button is missing or lacks the pulsing animation component, the completion effects fail with a bare NullReferenceException partway through. Because this happens inside the completion coroutine, the failure also swallows the rest of the level-complete flow: the interstitial and the level-complete event never happen, and the sparkles can stay on. Missing references should be reported clearly, naming the HUD and what is missing, preferably as soon as the scene loads. The completion flow should then carry on without the broken effect. The log line for the final level's content should also say what actually happens.

The HUD drives the end of a level through coroutines. `checkLevelComplete` waits half a second, plays the sound, calls `ShowSparkleAnimation (true)` and `ZoomInOutNextButton (true)`, waits two seconds, starts `showAd ()` and then hides the sparkles. `showAd` is also where `LevelComplete ()` sends the level-complete event. Both effect methods dereference inspector fields directly. `ShowSparkleAnimation` calls `sparkleParent.SetActive`, and `ZoomInOutNextButton` calls `nextButton.GetComponent<ScaleUpDownAnimation>().enabled`. Nothing checks that `sparkleParent` or `nextButton` is assigned, or that the button carries a `ScaleUpDownAnimation`.

When one of those is missing, the exception is thrown inside a coroutine. Unity logs a plain NullReferenceException with a stack trace and silently stops that coroutine. Take a HUD whose next button has no `ScaleUpDownAnimation`. Today, half a second after `LevelCompleteEffetcs`, the sound plays and the sparkles turn on. Then `ZoomInOutNextButton (true)` throws, and the coroutine ends there. Nothing afterwards runs, so there is no interstitial, no level-complete event, and no `ShowSparkleAnimation (false)`. The sparkles stay on for the rest of the scene.

The same thing happens with an unassigned `sparkleParent`. The throw comes even earlier, right after the completion sound. `spriteChangeEffects`, which runs on every sprite change, dies the same way. The error text only says an object reference was not set. It does not name the HUD, the field or the scene.

I want two things. First, report missing references early, at scene load, and say exactly which one is missing. Second, keep the effect methods from throwing, so that a broken visual effect costs only that effect and not the ad and the analytics event behind it.

For the early report I add a private validation step called from `Start`, right after `showAdAfterCompleteLevel` is reset. It checks `sparkleParent`, then `nextButton`, and, only if the button exists, whether it has a `ScaleUpDownAnimation`. Each problem gets its own `Debug.LogError` naming the HUD's `name`, `Constant.Current_Scene`, the field, and what will not work as a result. I pass `this` as the context object so clicking the message selects the HUD. This step only logs. It must not disable anything or change the flow, because level selection and other scenes may legitimately use a HUD only for navigation and never trigger the effects.

For the runtime side, validation alone is not enough. The effect methods are public, and a field could be cleared after `Start`, so the methods must handle the gap themselves. `ShowSparkleAnimation` keeps its shape and still plays the completion sound when enabling. Both `SetActive` calls go through a small private helper that logs an error saying whether it tried to show or hide the sparkles, and then returns instead of throwing.

`ZoomInOutNextButton` now fetches the component once and reports either a missing `nextButton` or a missing component, saying whether it was starting or stopping the pulse. It then returns early. When everything is present it sets `enabled = enable`. That is exactly what the two branches of the old if/else did, so with assigned references the behaviour is identical.

I considered wrapping the body of `checkLevelComplete` in a try/catch instead. C# does not allow a yield inside a try with a catch clause, though, and catching would still hide which reference was wrong. Guarding the two effect methods fixes every caller at once: `checkLevelComplete`, `spriteChangeEffects`, and the external callers that set up the HUD from script.

Under the new code, the next-button example logs one error at scene load. On completion it logs a second error when the pulse cannot start. Two seconds later `showAd ()` still sends the level-complete event and shows the interstitial, and the sparkles are hidden. With an unassigned `sparkleParent`, `onSpriteChange` plays the completion sound, logs that sparkles cannot be shown, and two seconds later logs that they cannot be hidden, without killing anything. The `checkLevelComplete` summary comment gains a sentence saying that missing effect objects are reported and skipped so the ad and event still follow.

The last fix is the message in `showAd` for the final scene. When `Constant.Current_Scene` equals `Constant.scene.Level7`, it currently logs "PH_LEVEL_EIGHT_COMPLETE = ". That names the wrong level and ends in a dangling equals sign with no value. I replace it with a message stating that the "game_complete" content is shown instead of an interstitial, including the scene and `Constant.CurrentLevel`. Only the log text changes; the `ShowPHContent("game_complete")` call stays as it is.

Callers see no difference when the HUD is wired correctly. The scene setup assigns `sparkleParent` and a `nextButton` with a disabled `ScaleUpDownAnimation`, and the existing tests expect sparkles to be active and the animation enabled after the effects. Those stay true. A new test should build a HUD with a null `nextButton`, run `LevelCompleteEffetcs`, and assert that the sparkles end inactive and the level-complete path was reached. A second test should give the button no animation component and check that `ZoomInOutNextButton (true)` returns without throwing.

@@ -23,6 +23,7 @@
 	void Start () 
 	{
 		showAdAfterCompleteLevel= true;
+		ValidateReferences ();
 		if(!Constant.mute){}
 		LevelStart ();
 		StartCoroutine(LoadAds());	
@@ -39,6 +40,22 @@
 	}
 
 
+	/// <summary>
+	/// Reports inspector references the completion effects need, naming this HUD and the scene, so a
+	/// missing link shows up at scene load instead of when a level is completed.
+	/// </summary>
+	private void ValidateReferences ()
+	{
+		if (sparkleParent == null) {
+			Debug.LogError ("HUD '" + name + "' in scene " + Constant.Current_Scene + ": sparkleParent is not assigned, sparkles will not be shown.", this);
+		}
+		if (nextButton == null) {
+			Debug.LogError ("HUD '" + name + "' in scene " + Constant.Current_Scene + ": nextButton is not assigned, the next button will not pulse.", this);
+		} else if (nextButton.GetComponent<ScaleUpDownAnimation> () == null) {
+			Debug.LogError ("HUD '" + name + "' in scene " + Constant.Current_Scene + ": nextButton '" + nextButton.name + "' has no ScaleUpDownAnimation, it will not pulse.", this);
+		}
+	}
+
 	//Level Started
 	private void LevelStart()
 	{
@@ -143,22 +160,38 @@
 				GameObject.FindGameObjectWithTag ("SoundsManager").GetComponent<SoundManager> ().LevelComplete ();
 			}
 
-			sparkleParent.SetActive (true);
+			SetSparklesActive (true);
 		}
 		else
 		{
-			sparkleParent.SetActive(false);
+			SetSparklesActive (false);
 		}		
 	}
+	/// <summary>
+	/// Toggles the sparkles, reporting a missing sparkleParent instead of throwing, so a coroutine that
+	/// calls it still reaches its ad and level-complete event.
+	/// </summary>
+	private void SetSparklesActive(bool active){
+		if(sparkleParent == null)
+		{
+			Debug.LogError("HUD '" + name + "': cannot " + (active ? "show" : "hide") + " sparkles, sparkleParent is not assigned.", this);
+			return;
+		}
+		sparkleParent.SetActive(active);
+	}
 	public void ZoomInOutNextButton(bool enable){
-		if(enable)
-		{
-			nextButton.GetComponent<ScaleUpDownAnimation>().enabled = true;
-		}
-		else
-		{
-			nextButton.GetComponent<ScaleUpDownAnimation>().enabled = false;
-		}
+		if(nextButton == null)
+		{
+			Debug.LogError("HUD '" + name + "': cannot " + (enable ? "start" : "stop") + " the next button pulse, nextButton is not assigned.", this);
+			return;
+		}
+		ScaleUpDownAnimation pulse = nextButton.GetComponent<ScaleUpDownAnimation>();
+		if(pulse == null)
+		{
+			Debug.LogError("HUD '" + name + "': cannot " + (enable ? "start" : "stop") + " the next button pulse, '" + nextButton.name + "' has no ScaleUpDownAnimation.", this);
+			return;
+		}
+		pulse.enabled = enable;
 	}
 	public void LevelCompleteEffetcs()
 	{
@@ -168,7 +201,8 @@
 
 	/// <summary>
 	/// Timeline: after 0.5 s the sound, sparkles and pulsing button start; 2 s later the ad shows
-	/// and sparkles stop, while the button keeps pulsing.
+	/// and sparkles stop, while the button keeps pulsing. A missing sparkleParent or nextButton is
+	/// reported and skipped, so the ad and level-complete event still follow.
 	/// </summary>
 	IEnumerator checkLevelComplete()
 	{
@@ -193,7 +227,7 @@
 		// The Level7 scene shows the "game_complete" content instead of an interstitial.
 		if (Constant.Current_Scene.Equals(Constant.scene.Level7)) {
 			AdManager.ShowPHContent("game_complete");
-			Debug.Log("PH_LEVEL_EIGHT_COMPLETE = ");
+			Debug.Log("HUD: showing \"game_complete\" content for scene " + Constant.Current_Scene + " (CurrentLevel " + Constant.CurrentLevel + ") instead of an interstitial.");
 		} else {
 			// Levels 3 and 6 show the video interstitial, then a plain one 2 s later.
 			if (Constant.CurrentLevel == 3 || Constant.CurrentLevel == 6) {
